A particle keeps the same size for its whole life. The particle system fades a particle's alpha as it ages, but there is no way to have it grow or shrink along the way. Effects like explosions and bullet trails would look better if a particle could shrink away or puff up as it ages. Systems that never ask for this must look exactly as they do today.

Today `Particle` stores a single `scale`, set once by `Initialize` and exposed through `Scale`. `Update` advances velocity, position, rotation and `TimeSinceStart`, but nothing there ever touches `Scale`. So the size is whatever the system passed in and stays that way until the particle goes inactive. The particle system already draws with `p.Scale` and fades `color.A` by `TimeSinceStart / Lifetime`. The natural companion to that fade is a size change over the same normalised lifetime, and that belongs in the particle, which owns the timing.

I want an ending scale that the particle reaches linearly as `TimeSinceStart` approaches `Lifetime`. A system sets it after calling `Initialize`, in the same way the explosion and bullet systems already assign `p.Acceleration` after initialisation. I considered a `ScaleSpeed` rate to mirror `RotationSpeed`. That would force each system to divide by the lifetime itself, and a rounding slip could push the scale below zero. An end value is easier to reason about, and I can clamp it. I keep the starting scale in a private field and leave the `Scale` setter alone. A system that writes `Scale` directly after `Initialize`, without touching the ending scale, then still gets a fixed size.

Backward compatibility rests on `Initialize`. It sets both the remembered start and the new `EndScale` to the scale it was given. Particles are pooled and reinitialised, so this reset also stops an old ending scale from leaking into the next effect. In `Update`, I interpolate only when the two values differ and `Lifetime` is positive. This avoids dividing by zero for a lifetime of 0 or less, and such a particle is inactive at once anyway. When start equals end, the branch is skipped entirely, so untouched systems behave identically. I compute the fraction after `TimeSinceStart += dt` and clamp it to 0..1 with `MathHelper.Clamp`. The last update, where time passes `Lifetime`, therefore lands exactly on the end value and does not overshoot it. `MathHelper` is already used in the file, so nothing new needs importing.

For an example, take a particle initialised with scale 1 and lifetime 2, with `EndScale` then set to 0. With dt = 0.5, the present code leaves `Scale` at 1 after the first update. With the new lines, t is 0.25, so `Scale` becomes 0.75. After the fourth update, t is 1, `Scale` is 0, and `Active` turns false on that same update. A particle that is given no ending scale keeps scale 1 throughout, as now.

A test should pin down three things: the midpoint value at a known time, the clamp to the end value once time reaches `Lifetime`, and that `Initialize` on a reused particle resets the ending scale to the new starting scale. It should also check that a particle with `Lifetime` 0 does not divide by zero.

@@ -37,6 +37,16 @@
         private float scale;
         public float Scale { get { return scale; } set { scale = value; } }
 
+        // scale the particle reaches at the end of its lifetime. Initialize sets it to the
+        // starting scale, so the size stays fixed unless a system changes it.
+        private float startScale;
+        private float endScale;
+        /// <summary>
+        /// Scale the particle grows or shrinks to, linearly, by the time TimeSinceStart reaches
+        /// Lifetime. Set it after Initialize; the interpolation starts from the scale passed there.
+        /// </summary>
+        public float EndScale { get { return endScale; } set { endScale = value; } }
+
         // angle in radians
         private float rotation;
         public float Rotation { get { return rotation; } set { rotation = value; } }
@@ -60,6 +70,8 @@
             this.Acceleration = acceleration;
             this.Lifetime = lifetime;
             this.Scale = scale;
+            this.startScale = scale;
+            this.EndScale = scale;
             this.RotationSpeed = rotationSpeed;
 
             this.TimeSinceStart = 0.0f;
@@ -86,6 +98,13 @@
             Rotation += RotationSpeed * dt;
 
             TimeSinceStart += dt;
+
+            // interpolate the size between the starting and ending scale over the lifetime.
+            if (endScale != startScale && Lifetime > 0f)
+            {
+                float t = MathHelper.Clamp(TimeSinceStart / Lifetime, 0f, 1f);
+                Scale = MathHelper.Lerp(startScale, endScale, t);
+            }
         }
     }
 }
